The print button in the document browser toolbar is decided only once, when the page is built. If printing is not possible at that moment the button is removed for good, even when printing becomes available later. If it is possible at that moment, the button stays even after printing stops being possible. The toolbar should follow the print command's availability for the whole life of the page: hide the button while printing cannot run, and bring it back in its usual toolbar position as soon as it can.

Right now the constructor calls `viewModel.PrintCommand.CanExecute(null)` once and removes `toolBarPrint` from `ToolbarItems` if the answer is false. Nothing listens to the command afterwards, and the comment above that check already admits it: if the command later becomes executable, the print item stays removed. The reverse case is not handled either. A command that is executable at construction and later is not leaves its button on the toolbar. A bound toolbar item will probably just look disabled then, but that no longer matches the "hidden when unavailable" behaviour the page gives at start-up. The cause is simply that availability is sampled once and never again.

`ICommand` already carries the signal I need in `CanExecuteChanged`. So the page should subscribe to it and re-run the same decision every time it fires. I put that decision in one small method that asks `CanExecute(null)`, the same argument as today, and compares the answer with whether `toolBarPrint` is currently in `ToolbarItems`. It inserts or removes the item only when the two disagree, so raising the event repeatedly is harmless. The constructor calls the same method once, which keeps today's start-up behaviour: a command that cannot execute still starts with the item gone.

Putting the button back has to respect where the XAML placed it. Calling `Add` would move print to the end of the toolbar. So before anything is removed, the constructor records `ToolbarItems.IndexOf(toolBarPrint)`, and re-insertion uses that index. If the index is negative, or larger than the current count because other items were taken away in the meantime, the item is appended instead, so `Insert` can never go out of range.

The method reads the `viewModel` field, which is assigned only on the `BindingContext` line. That is why I capture the index where the old check stood, but subscribe and do the first update after the view-model subscriptions. Another option would be to pass the command into the method, but reading the field matches how the layout updaters already work. The page never unsubscribes from the view model's own events either, so not unsubscribing from the command keeps the same lifetime assumption. Both objects are probably created together by the caller that builds this page.

Threading matters here. `CanExecuteChanged` may well be raised from a continuation off the UI thread, for example after an async read. Changing `ToolbarItems` there could fail on some platforms. So the handler marshals through `Device.BeginInvokeOnMainThread`, and inside it wraps the update in the same try/catch that reports through `Application.Current.Messages.Error`, as the two view-model handlers in this page do. The initial call in the constructor is already on the UI thread and runs directly. As before, it lets a failure from `CanExecute` escape the constructor.

Here is an example. Say the XAML toolbar holds three items with print at position 1, and the command cannot execute when the page is built. Today print is removed, the toolbar shows two items, and it stays that way forever. With the new code the index 1 is remembered and the same two items show at first. When the command raises `CanExecuteChanged` and now answers true, print is inserted back at position 1 and the toolbar shows three items again. The opposite case: the command is executable at construction, so all three items show. Later it turns false and raises the event. Today nothing happens; now print is removed and two items remain.

The header comment at the top of the file lists what the constructor subscribes to. It has to name the print command and say the print item is kept in step with availability. The comment above the old one-time check becomes false and is replaced by one that explains why the index is captured. The constructor signature does not change, so the caller that does `new DocumentBrowserPage(viewModel)` compiles and behaves as before.

A test should pin down four things. First, a command that starts non-executable gives a toolbar without print. Second, flipping it to executable and raising `CanExecuteChanged` puts print back at its original index and not at the end. Third, flipping it back removes it again. Fourth, raising the event twice with an unchanged answer neither duplicates nor drops the item.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page that lists documents and lets the user switch the list between a grouped
  * row view and a flat header view, and move the preview pane beside or below the list. The
- * constructor subscribes to the list view, the view model and the filter view model, applies both
- * layouts once, and reads the document list when the page first appears. Layout property
+ * constructor subscribes to the list view, the view model, the filter view model and the print
+ * command, applies both layouts once, keeps the print toolbar item in step with whether printing
+ * is possible, and reads the document list when the page first appears. Layout property
  * notifications from the view model drive UpdateCurrentLayout and UpdateCurrentPreviewLayout,
  * which rebind the list source and resize grid rows and columns. The nested template selector
  * reads the same CurrentLayout value when each cell is created, so cells and page layout follow
@@ -28,6 +29,12 @@
         DocumentBrowserViewModel viewModel;
 
         /// <summary>
+        /// Position of the print item in the XAML toolbar, kept so the item returns to the same
+        /// place when printing becomes possible again.
+        /// </summary>
+        int printToolbarItemIndex;
+
+        /// <summary>
         /// Builds the XAML tree only; the public constructor chains here so the named elements
         /// exist before it touches them.
         /// </summary>
@@ -38,10 +45,9 @@
 
         public DocumentBrowserPage(DocumentBrowserViewModel viewModel) : this()
         {
-            // Checked once at construction with a null parameter; if the command later becomes
-            // executable, the print item stays removed.
-            if (!viewModel.PrintCommand.CanExecute(null))
-                ToolbarItems.Remove(toolBarPrint);
+            // The XAML position of the print item is remembered before it may be removed, so it
+            // can be put back in the same place when the command becomes executable.
+            printToolbarItemIndex = ToolbarItems.IndexOf(toolBarPrint);
 
             // The selector keeps the view model so each template choice uses the layout current
             // when the cell is created.
@@ -56,6 +62,11 @@
             this.viewModel.PropertyChanged += ViewModel_PropertyChanged;
             this.viewModel.DocumentBrowserFilterViewModel.PropertyChanged += DocumentBrowserFilterViewModel_PropertyChanged;
 
+            // The print item is shown only while the command can execute, now and after every
+            // CanExecuteChanged.
+            this.viewModel.PrintCommand.CanExecuteChanged += PrintCommand_CanExecuteChanged;
+            UpdatePrintToolbarItem();
+
 
             // Both layouts are applied here because the handlers only react to later changes.
             UpdateCurrentLayout();
@@ -97,6 +108,43 @@
             {
                 Application.Current.Messages.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// CanExecuteChanged may be raised off the UI thread, so the toolbar is updated on the
+        /// main thread and errors are shown as in the other handlers.
+        /// </summary>
+        void PrintCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    UpdatePrintToolbarItem();
+                }
+                catch (Exception ex)
+                {
+                    Application.Current.Messages.Error(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checked with a null parameter, as at construction; the toolbar changes only when the
+        /// answer differs from what it shows.
+        /// </summary>
+        void UpdatePrintToolbarItem()
+        {
+            bool canPrint = viewModel.PrintCommand.CanExecute(null);
+            bool isShown = ToolbarItems.Contains(toolBarPrint);
+
+            if (canPrint && !isShown)
+            {
+                int index = printToolbarItemIndex < 0 || printToolbarItemIndex > ToolbarItems.Count ? ToolbarItems.Count : printToolbarItemIndex;
+                ToolbarItems.Insert(index, toolBarPrint);
+            }
+            else if (!canPrint && isShown)
+                ToolbarItems.Remove(toolBarPrint);
         }
 
         void UpdateCurrentLayout()
